Let code ask the Escape stack what is open without acting on it. Today the only ways to learn whether a sub-interface is waiting for Escape are to close it or to suspend it. `WasHandledThisFrame` only turns true after something has acted, so an input handler that runs earlier in the same frame cannot tell that the key press belongs to an open panel. We want a way to check whether any registered interface is open, and whether a given one is topmost, with no side effects. Closing and suspending must behave as they do now.

The stack answers one question about Escape in the past tense. `WasHandledThisFrame` compares `handledFrame` with `Time.frameCount`, and that field is set by `MarkHandled` when something has already acted. Nothing answers the present-tense question of whether a sub-interface is open and would take the key if it were pressed now.

That matters because of ordering inside a frame. The character interaction input accepts its cancel key only when `WasHandledThisFrame` is false, and the pause menu calls `TryCloseTopmost` as part of its own Escape handling. If the first of these happens to run before the second, the flag is still false while a panel is open, so one key press can probably do two things. I would have to check the script execution order to know whether that occurs in practice, but the stack gives a handler no means to protect itself.

The two methods that do know the answer both change something. `TryCloseTopmost` closes the interface it finds, and `TrySuspendTopmostForHybridization` suspends it when it is suspendable. Even when neither finds anything to act on, both remove stale entries as they walk. Neither can serve as a plain question.

I want two questions. `HasOpenInterface` says whether any registered interface is open, which is what an unrelated input handler needs. `IsTopmost` takes an interface and says whether it is the one Escape would close, which is what a panel needs when another may lie above it. Both rest on the same walk, so offering the second costs very little once the first exists.

The tempting shortcut is to let the questions prune as well, since the existing walks do. I decide against it. Today an entry whose `IsOpenForEscape` is false is dropped only when someone tries to close or suspend. A question may be asked every frame, and a panel that registers just before it reports itself open would then lose its place if a question fell in between. Asking has to leave the list exactly as it is.

So I split finding from pruning. `FindTopmostOpenIndex` walks back from the end and returns the index of the first open entry, or -1 when there is none. `PruneToTopmostOpen` uses that index, removes everything above it, and returns the entry or null. The questions use only the first; closing and suspending use the second. What counts as open is written once in `IsOpen`, so the question and the action cannot drift apart.

I could leave both loops in place and add a third one beside them. That would be a smaller change, but the rule for skipping destroyed and closed entries would then exist in three copies, and a later adjustment to one of them would make `HasOpenInterface` promise something that `TryCloseTopmost` does not deliver. The two loops already share the same first half word for word, so folding them is the natural moment.

Take a list holding an open panel A at index 0 and a closed panel B at index 1. The present `TryCloseTopmost` visits B, removes it, reaches A, marks the frame, closes A and returns true. With the new code the index found is 0, `RemoveRange(1, 1)` drops B, and then A is marked, closed and reported in the same order. Asking `HasOpenInterface` on that same list beforehand gives true, `IsTopmost(B)` gives false, `IsTopmost(A)` gives true, and both entries are still there afterwards.

The case with nothing open needs care because the index is -1. With two stale entries the call becomes `RemoveRange(0, 2)`, which clears the list just as the backward loop does by removing one entry at a time. With an empty list it becomes `RemoveRange(0, 0)`, which is legal and does nothing. Either way the method returns null, closing returns false, and `handledFrame` is not touched.

Suspending has one more branch to keep. When the topmost open interface is not an `IHybridizationShortcutSuspendable`, the present code returns false at once and does not look further down. A single `is not` pattern on the result of `PruneToTopmostOpen` covers that and the null result together, leaving `suspended` as null in both. When the pattern matches, the frame is marked, the out value is assigned and the suspend call runs in the same sequence, and the return value is still the interface's own state afterwards.

The new questions complement the frame flag and do not replace it. A handler running after the close sees nothing open but does see `WasHandledThisFrame` as true; one running before sees the opposite. A handler that wants to be safe in either order checks both, and I say so in the comment on `HasOpenInterface`. The file header also has to change, because its claim that each query drops entries and records the frame is no longer true for all of them. I leave the existing callers alone, since adopting the questions is a decision for each of them.

A test should use small fake interfaces with a settable open state. It should pin down that asking either question any number of times leaves `WasHandledThisFrame` false and keeps a temporarily closed entry registered, so that it counts as topmost again once it reports open. It should also check the A and B example through both a question and a close, an all-stale list, an empty list, a null passed to `IsTopmost`, and a non-suspendable interface above a suspendable one, where suspending must still return false.

@@ -1,9 +1,10 @@
 /*
  * Holds two independent types. One is a static stack of open sub-interfaces that Escape closes
  * from the topmost down; the other is a serializable settings block for a timed on-screen
- * announcement. The stack keeps the most recently registered interface at the end. Each query
- * walks back from the end, drops entries that are destroyed or no longer open, and records the
- * frame in which it acted, so other Escape handlers can check WasHandledThisFrame. The stack's
+ * announcement. The stack keeps the most recently registered interface at the end. Closing and
+ * suspending walk back from the end, drop entries that are destroyed or no longer open, and
+ * record the frame in which they acted, so other Escape handlers can check WasHandledThisFrame.
+ * HasOpenInterface and IsTopmost use the same walk but change nothing. The stack's
  * static state is cleared at subsystem registration, so it does not carry over between play
  * sessions when domain reload is disabled.
  */
@@ -23,6 +24,23 @@
         private static int handledFrame = -1;
 
         public static bool WasHandledThisFrame => handledFrame == Time.frameCount;
+
+        /// <summary>
+        /// Whether Escape would currently find an interface to close. Asking never changes the
+        /// stack. Handlers that may run before or after the closing one should check
+        /// WasHandledThisFrame as well.
+        /// </summary>
+        public static bool HasOpenInterface => FindTopmostOpenIndex() >= 0;
+
+        /// <summary>
+        /// Whether the given interface is the one Escape would close next. Closed or destroyed
+        /// entries above it are ignored, but stay registered.
+        /// </summary>
+        public static bool IsTopmost(IEscapeClosableSubInterface subInterface)
+        {
+            int index = FindTopmostOpenIndex();
+            return index >= 0 && ReferenceEquals(OpenInterfaces[index], subInterface);
+        }
 
         public static void Register(IEscapeClosableSubInterface subInterface)
         {
@@ -46,24 +64,15 @@
 
         public static bool TryCloseTopmost()
         {
-            for (int i = OpenInterfaces.Count - 1; i >= 0; i--)
-            {
-                IEscapeClosableSubInterface candidate = OpenInterfaces[i];
-                // Entries that are destroyed or closed are pruned as the walk passes them, so
-                // stale entries never block Escape.
-                if (IsMissing(candidate) || !candidate.IsOpenForEscape)
-                {
-                    OpenInterfaces.RemoveAt(i);
-                    continue;
-                }
+            IEscapeClosableSubInterface topmost = PruneToTopmostOpen();
+            if (topmost == null)
+                return false;
 
-                // The frame is marked before closing, so handlers that run during CloseFromEscape
-                // already see it as handled.
-                MarkHandled();
-                candidate.CloseFromEscape();
-                return true;
-            }
-            return false;
+            // The frame is marked before closing, so handlers that run during CloseFromEscape
+            // already see it as handled.
+            MarkHandled();
+            topmost.CloseFromEscape();
+            return true;
         }
 
         /// <summary>
@@ -74,31 +83,47 @@
             out IHybridizationShortcutSuspendable suspended)
         {
             suspended = null;
-            for (int i = OpenInterfaces.Count - 1; i >= 0; i--)
-            {
-                IEscapeClosableSubInterface candidate = OpenInterfaces[i];
-                if (IsMissing(candidate) || !candidate.IsOpenForEscape)
-                {
-                    OpenInterfaces.RemoveAt(i);
-                    continue;
-                }
+            // With nothing open the lookup yields null, which fails the pattern as well.
+            if (PruneToTopmostOpen() is not IHybridizationShortcutSuspendable hybridizationCandidate)
+                return false;
 
-                if (candidate is not IHybridizationShortcutSuspendable hybridizationCandidate)
-                    return false;
-
-                MarkHandled();
-                suspended = hybridizationCandidate;
-                hybridizationCandidate.SuspendForHybridizationShortcut();
-                // The result is the interface's own state after suspending, and the frame stays
-                // marked as handled even when this is false.
-                return suspended.IsSuspendedForHybridizationShortcut;
-            }
-            return false;
+            MarkHandled();
+            suspended = hybridizationCandidate;
+            hybridizationCandidate.SuspendForHybridizationShortcut();
+            // The result is the interface's own state after suspending, and the frame stays
+            // marked as handled even when this is false.
+            return suspended.IsSuspendedForHybridizationShortcut;
         }
 
         public static void MarkHandled()
         {
             handledFrame = Time.frameCount;
+        }
+
+        // Returns -1 when nothing is open. Never removes entries, so it is safe to ask every frame.
+        private static int FindTopmostOpenIndex()
+        {
+            for (int i = OpenInterfaces.Count - 1; i >= 0; i--)
+            {
+                if (IsOpen(OpenInterfaces[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Drops the destroyed or closed entries above the topmost open one, so stale entries never
+        // block Escape. Returns null when nothing is open.
+        private static IEscapeClosableSubInterface PruneToTopmostOpen()
+        {
+            int index = FindTopmostOpenIndex();
+            int firstStale = index + 1;
+            OpenInterfaces.RemoveRange(firstStale, OpenInterfaces.Count - firstStale);
+            return index >= 0 ? OpenInterfaces[index] : null;
+        }
+
+        private static bool IsOpen(IEscapeClosableSubInterface candidate)
+        {
+            return !IsMissing(candidate) && candidate.IsOpenForEscape;
         }
 
         private static bool IsMissing(IEscapeClosableSubInterface candidate)
